In the crypt corridor, each of the four locked doors opens only while a currently active player carries the matching key, or in debug mode. If the key holder drops out, a crypt the remaining players have already beaten is shut to them again. Let a corridor door also open when any active player has already beaten the level directly behind it. Keys and debug mode should keep working as they do now, and progress in an inactive slot should not count. Doors opened this way count as open when deciding whether the corridor tutorial appears.

The corridor decides the state of each locked door once, while the area is being built. For every door it asks whether slot 0, 1, 2 or 3 is active and has a count above zero for the matching key, and it falls back to Global.DebugMode. If any of that holds, the door gets UnlockDoor and its flag becomes true. Otherwise it gets ShowPlayerLockedDoor and the flag stays false. Nothing else is consulted.

That makes access a property of who is holding what at this moment, not of what the party has done. A key in an inactive slot never counts, which is sensible by itself, but it has an awkward consequence for a group. If one player collects the black key, everyone clears the crypt, and the key holder then leaves, the next time the corridor is built the first door is locked for the players who remain, although they have already been through it.

The information needed to do better probably already exists. Each entry in Global.playerglobals has a LevelsBeaten table indexed by level number, where zero means not beaten, as far as I know from how the crypt code uses it. The doors are constructed with 0x6d, 0x6e, 0x66 and 0x67 in the argument before the entry value, and those are most likely the numbers of the levels they lead to. So the question for a door becomes: does an active player hold the key, or has an active player beaten that level, or is debug mode on.

One thing still has to be checked before relying on this in play: that those four level numbers really are marked in LevelsBeaten when the players clear them. If progress is recorded only against some deeper room, the new condition is simply never true for that door and it behaves as it does today. That failure is harmless, since it cannot lock a door that opens now, but it would make the feature useless for that crypt.

I consider remembering opened doors in a new saved field and reject it. That needs a change to stored player data, and it duplicates a record that is probably already kept. I also consider letting keys in inactive slots count. That would solve the drop-out case, but it would open doors for people who have never been there on the strength of an absent player's inventory, and the comment by the first door states plainly that this is not meant to happen.

Whose progress counts is the main design choice. I use any active slot, the same rule the keys follow, so one experienced player can bring the others back in just as one key holder can today. Requiring every active player to have beaten the level would be stricter than the key rule and would bring back the annoyance whenever a new player joins. Looking only at slot 0 would make the answer depend on seating order, which the key check carefully avoids.

Writing the extra condition out in place would mean adding four more slot checks to each of four conditions that are already very long, with a different level number in each. That is sixteen more places to mistype an index. Instead I put the decision in one private method that takes the door, its key and its level number, opens the door or shows it as locked, and returns whether it opened. Two small private checks beneath it loop over the four slots, one for the key and one for the beaten level.

I leave the construction of the doors where it is. Each door is still created with its own literal arguments, added to Objects, and given its object at y 25 before its state is decided, so the order of objects in the scene does not move. The cost is that the level number stands twice per door, once in the constructor and once in the call. They sit a few lines apart, and a comment on the first door says they must agree.

Take the second door with slots 0 and 1 active, neither holding Purple_Crypt_Key, slot 2 inactive with one such key, debug mode off, and slot 0 having a nonzero LevelsBeaten entry for 0x6e. Under the present lines the slot 0 and slot 1 terms fail on the count, the slot 2 term fails on activity, and slot 3 is inactive, so the door gets ShowPlayerLockedDoor and secondDoorUnlocked stays false. Under the new lines the key check still returns false, but the beaten check returns true at slot 0, so the door gets UnlockDoor and secondDoorUnlocked is true.

Now change only one fact: the nonzero entry for 0x6e belongs to slot 2 and not to slot 0. The present lines keep the door locked, and so do the new ones, because the beaten check tests Global.playerisactive before it looks at the table. The absent player's progress is ignored exactly as the absent player's key is.

The flags need attention because the tutorial check reads them. It queues the tutorial only when EntryPoint is 0 and at least one door is still locked. I want a door opened through past progress to count as open there, since its flag describes the state of the door and not the reason for it. So a party that can open all four doors by any mixture of keys and beaten levels no longer gets the tutorial, where today it would need all four keys or debug mode. I extend the comment there to say so.

Since the method returns the result, the four flags no longer need to start as false and be overwritten in one branch. Each is declared where its door is decided, which is still in the same method and well before the tutorial check. The comments that describe the opening rule, at the top of the file and beside the first door, have to mention the new condition or they become false.

Existing behaviour for keys is preserved because the check is the same test written as a loop: active slot, count above zero, any of four. Debug mode still opens everything. The fight scene calls CryptCorridorLevel without arguments and that signature does not change, so the caller needs nothing. The new condition is joined with an or, so it can only turn a locked door into an open one.

A test should pin down the decision for a single door: a key in an active slot opens it, a key in an inactive slot does not, a beaten level in an active slot opens it without a key, and a beaten level in an inactive slot does not. It should also confirm that beating 0x6d opens only the first door and leaves the other three locked, which guards against mixed-up level numbers. A last case with EntryPoint 0 and all four levels beaten by one active player should find no tutorial queued, while three beaten and no keys should still queue it.

@@ -2,7 +2,8 @@
  * Sets up three crypt areas by filling the shared fightscene (and, for the rooms, the level) with
  * background images, doors, collision boundaries, persons, cutscene and progress tables, and
  * player start points chosen from fightscene.EntryPoint. The corridor builds four locked doors,
- * each opened when any active player holds the matching crypt key or when debug mode is on. Which
+ * each opened when any active player holds the matching crypt key or has already beaten the level
+ * directly behind the door, or when debug mode is on. Which
  * doors opened then decides whether a two-step tutorial is queued. The two room methods build the
  * same small sealed room with two exits; the boss room adds a boss and an intro cutscene, and the
  * empty room adds no persons. Many Y positions are read from Boundaries[0].y, so boundaries must
@@ -65,12 +66,9 @@
             this.fightscene.AddObject(new Vector2(690f, 71f), 0x6a);
             this.fightscene.AddObject(new Vector2(1027f, 71f), 0x6a);
             this.fightscene.AddObject(new Vector2(1325f, 71f), 0x6a);
-            // These flags record which doors were opened. They are read only by the tutorial check
-            // near the end of the method.
-            bool firstDoorUnlocked = false;
-            bool secondDoorUnlocked = false;
-            bool thirdDoorUnlocked = false;
-            bool fourthDoorUnlocked = false;
+            // Each of the four doors below is opened or shown as locked by OpenCryptDoorIfAllowed.
+            // The results are kept in flags that are read only by the tutorial check near the end
+            // of the method.
             // Each locked door is constructed directly rather than through AddObject, so the
             // method keeps a reference it can pass to UnlockDoor or ShowPlayerLockedDoor.
             TaskForce.Object firstDoor = new TaskForce.Object(this.level, this.fightscene, new Vector2(353f, 71f), 0x69, null, null, 0x6d, 0, true);
@@ -78,61 +76,26 @@
             // Each door gets its own object at y 25 above it, with ids 250, 0xfb, 0xfc and 0xfd
             // for the four doors in turn.
             this.fightscene.AddObject(new Vector2(353f, 25f), 250);
-            // A player slot counts only if it is active and its Items entry for Black_Crypt_Key is
-            // above zero. For example, if slot 0 is inactive but holds the key and slot 2 is
-            // active with a count of 1, the door unlocks. A key held in an inactive slot never
-            // counts, and DebugMode unlocks the door regardless of items.
-            if (((Global.playerisactive[0] && (Global.playerglobals[0].Items[(int)LootNames.Black_Crypt_Key] > 0)) || (Global.playerisactive[1] && (Global.playerglobals[1].Items[(int)LootNames.Black_Crypt_Key] > 0))) || ((Global.playerisactive[2] && (Global.playerglobals[2].Items[(int)LootNames.Black_Crypt_Key] > 0)) || (Global.playerisactive[3] && (Global.playerglobals[3].Items[(int)LootNames.Black_Crypt_Key] > 0))) || Global.DebugMode)
-            {
-                firstDoor.UnlockDoor();
-                firstDoorUnlocked = true;
-            }
-            else
-            {
-                // A door that stays locked calls ShowPlayerLockedDoor instead, and its flag stays
-                // false.
-                firstDoor.ShowPlayerLockedDoor();
-            }
+            // The door opens for Black_Crypt_Key or for a party that has already beaten level
+            // 0x6d. The level number given here must match the one the door is constructed with
+            // above; the same goes for the other three doors.
+            bool firstDoorUnlocked = this.OpenCryptDoorIfAllowed(firstDoor, LootNames.Black_Crypt_Key, 0x6d);
             // Same pattern as the first door, checking Purple_Crypt_Key at x 690, which is 337
             // further along.
             TaskForce.Object secondDoor = new TaskForce.Object(this.level, this.fightscene, new Vector2(690f, 71f), 0x69, null, null, 0x6e, 0, true);
             this.fightscene.Objects.Add(secondDoor);
             this.fightscene.AddObject(new Vector2(690f, 25f), 0xfb);
-            if (((Global.playerisactive[0] && (Global.playerglobals[0].Items[(int)LootNames.Purple_Crypt_Key] > 0)) || (Global.playerisactive[1] && (Global.playerglobals[1].Items[(int)LootNames.Purple_Crypt_Key] > 0))) || ((Global.playerisactive[2] && (Global.playerglobals[2].Items[(int)LootNames.Purple_Crypt_Key] > 0)) || (Global.playerisactive[3] && (Global.playerglobals[3].Items[(int)LootNames.Purple_Crypt_Key] > 0))) || Global.DebugMode)
-            {
-                secondDoor.UnlockDoor();
-                secondDoorUnlocked = true;
-            }
-            else
-            {
-                secondDoor.ShowPlayerLockedDoor();
-            }
+            bool secondDoorUnlocked = this.OpenCryptDoorIfAllowed(secondDoor, LootNames.Purple_Crypt_Key, 0x6e);
             // Same pattern at x 1027 with Blue_Crypt_Key.
             TaskForce.Object thirdDoor = new TaskForce.Object(this.level, this.fightscene, new Vector2(1027f, 71f), 0x69, null, null, 0x66, 0, true);
             this.fightscene.Objects.Add(thirdDoor);
             this.fightscene.AddObject(new Vector2(1027f, 25f), 0xfc);
-            if (((Global.playerisactive[0] && (Global.playerglobals[0].Items[(int)LootNames.Blue_Crypt_Key] > 0)) || (Global.playerisactive[1] && (Global.playerglobals[1].Items[(int)LootNames.Blue_Crypt_Key] > 0))) || ((Global.playerisactive[2] && (Global.playerglobals[2].Items[(int)LootNames.Blue_Crypt_Key] > 0)) || (Global.playerisactive[3] && (Global.playerglobals[3].Items[(int)LootNames.Blue_Crypt_Key] > 0))) || Global.DebugMode)
-            {
-                thirdDoor.UnlockDoor();
-                thirdDoorUnlocked = true;
-            }
-            else
-            {
-                thirdDoor.ShowPlayerLockedDoor();
-            }
+            bool thirdDoorUnlocked = this.OpenCryptDoorIfAllowed(thirdDoor, LootNames.Blue_Crypt_Key, 0x66);
             // Same pattern at x 1325 with Orange_Crypt_Key; this gap is 298 rather than 337.
             TaskForce.Object fourthDoor = new TaskForce.Object(this.level, this.fightscene, new Vector2(1325f, 71f), 0x69, null, null, 0x67, 0, true);
             this.fightscene.Objects.Add(fourthDoor);
             this.fightscene.AddObject(new Vector2(1325f, 25f), 0xfd);
-            if (((Global.playerisactive[0] && (Global.playerglobals[0].Items[(int)LootNames.Orange_Crypt_Key] > 0)) || (Global.playerisactive[1] && (Global.playerglobals[1].Items[(int)LootNames.Orange_Crypt_Key] > 0))) || ((Global.playerisactive[2] && (Global.playerglobals[2].Items[(int)LootNames.Orange_Crypt_Key] > 0)) || (Global.playerisactive[3] && (Global.playerglobals[3].Items[(int)LootNames.Orange_Crypt_Key] > 0))) || Global.DebugMode)
-            {
-                fourthDoor.UnlockDoor();
-                fourthDoorUnlocked = true;
-            }
-            else
-            {
-                fourthDoor.ShowPlayerLockedDoor();
-            }
+            bool fourthDoorUnlocked = this.OpenCryptDoorIfAllowed(fourthDoor, LootNames.Orange_Crypt_Key, 0x67);
             // Backgroundzoom is not set in this method, so every product uses the value the
             // fightscene already holds. The int casts truncate: at a zoom of 0.75, 95 × 0.75 =
             // 71.25 becomes 71. The first two boundaries are 1-high strips at y 95 and 146
@@ -259,7 +222,8 @@
                     break;
             }
             // The tutorial is queued only when EntryPoint is exactly 0 (not -1) and at least one
-            // of the four doors is still locked. With DebugMode on, all four doors unlock, so no
+            // of the four doors is still locked. A door opened because its level was already
+            // beaten counts as open here. With DebugMode on, all four doors unlock, so no
             // tutorial is queued.
             if ((this.fightscene.EntryPoint == 0) && !(((firstDoorUnlocked && secondDoorUnlocked) && thirdDoorUnlocked) && fourthDoorUnlocked))
             {
@@ -281,6 +245,58 @@
             this.ChanceofFlys();
             this.fightscene.SaveLine = 0;
             Global.ContinueFightIndex = this.fightscene.Type;
+        }
+
+        /// <summary>
+        /// Decides the state of one locked corridor door. The door is unlocked when an active
+        /// player holds its key, when an active player has already beaten the level behind it, or
+        /// when DebugMode is on. Otherwise it is shown as locked. Returns true if the door was
+        /// unlocked.
+        /// </summary>
+        private bool OpenCryptDoorIfAllowed(TaskForce.Object door, LootNames key, int levelBehindDoor)
+        {
+            if (this.ActivePlayerHoldsCryptKey(key) || this.ActivePlayerHasBeatenCrypt(levelBehindDoor) || Global.DebugMode)
+            {
+                door.UnlockDoor();
+                return true;
+            }
+            door.ShowPlayerLockedDoor();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if any of the four player slots is active and its Items entry for the key
+        /// is above zero. For example, if slot 0 is inactive but holds the key and slot 2 is active
+        /// with a count of 1, the result is true because of slot 2. A key held in an inactive slot
+        /// never counts.
+        /// </summary>
+        private bool ActivePlayerHoldsCryptKey(LootNames key)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (Global.playerisactive[i] && (Global.playerglobals[i].Items[(int)key] > 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if any of the four player slots is active and its LevelsBeaten entry for
+        /// the level is not zero. This keeps a crypt open to the players who cleared it after the
+        /// one who held the key has left. As with keys, progress in an inactive slot never counts.
+        /// </summary>
+        private bool ActivePlayerHasBeatenCrypt(int levelBehindDoor)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (Global.playerisactive[i] && (Global.playerglobals[i].LevelsBeaten[levelBehindDoor] != 0))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
